When someone edits a rack or a shape on the warehouse map, the width and depth boxes accept any text, and nothing checks it before saving. A typo such as "1.5m" goes into the save like a real size, and the user is never told it was unusable. We want saves, including colour saves, to stop when a size is not a number above zero. The status line should say which size is wrong and quote what was typed, and the cursor should land in that box. A blank box should still save as it does today.

The inspector has four ways to send a size: the rack save, the rack colour save, the shape save and the shape colour save. None of them looks at the width or depth text first. The rack save checks only its label: when the normalised label is empty, it writes a message and returns. After that it goes straight to "Menyimpan rak…" and builds the request. A wrong name is therefore caught and a wrong size is not.

The cause is in how the text becomes a number. The comment in the rack save says ParseNum gets the existing width and depth as its second argument, which makes that argument almost certainly a fallback for text it cannot read. I have not confirmed this from ParseNum's own body, so it is worth a look. If it holds, an unreadable size turns into the old size, the request succeeds, and the user gets no hint that the typed value was dropped.

Take a rack stored at width 1.2 where the user types "1.5m". Under the present lines the label passes, the status becomes "Menyimpan rak…", and the request probably carries 1.2 again. With the check in place, the status reads: Lebar "1.5m" tidak valid. Isi angka lebih dari 0. The cursor sits in the width box with its text selected, and no request is sent. Typing 1.5 and saving again then goes through as usual.

Zero and negative sizes are the second case. A depth of "-2" parses perfectly well, so a fallback may never come into play, and what happens next depends on ParseNum or the server. Under the new lines the same input stops with: Kedalaman "-2" tidak valid. Isi angka lebih dari 0. A rack or zone with no extent cannot be drawn sensibly, so I treat anything not above zero as wrong.

I want to keep ParseNum as the only judge of what counts as a number. Writing a separate double.TryParse here would mean choosing a culture and number style, and that choice could disagree with the one the payload uses. A user who types a decimal comma might then be refused by one and accepted by the other. Calling ParseNum for the check too means the two cannot drift apart on what they can read.

To tell a failed parse from a good one I pass -1 as the second argument. If the text is unreadable, the result should be -1, and the test for a value above zero refuses it. If the text is zero or negative, the same comparison refuses it without a second condition. This rests on ParseNum returning its fallback unaltered. If it clamps results to a minimum, the check would let bad text through, so that has to be confirmed before merging.

Changing ParseNum itself to report failure is the obvious alternative, and I decide against it. It is a shared helper of the view, probably used in other dialogs where a quiet fallback is acceptable. Changing what it returns would touch behaviour I have no reason to alter. The gap belongs to these inspector saves, so the guard belongs next to them.

Blank boxes need a decision. Clearing a box can be read as a mistake, but it can also mean "leave the size alone", and today a blank most likely ends up as the stored size. The shape fields also serve zones, where the name is probably what people mostly edit, so refusing a blank there could block a plain rename. I let blank or whitespace-only text pass, so such a save proceeds as it does now.

The colour saves matter as much as the ordinary ones. Both SaveColor methods forward width.Text and depth.Text along with the hex value, and the rack version says outright that this is so unsaved edits in those boxes are saved as well. If only SaveAsync were guarded, clicking a colour with "1.5m" in the box would still slip past. With the guard, SaveColor returns a completed task and the colour is not sent, so the user corrects the size and picks the colour again.

I considered letting the colour through with the stored size when the box is wrong. That would save the colour and leave the bad text unexplained, or lose it if the inspector is refreshed afterwards. It is also the same quiet substitution I am trying to remove. Stopping the whole save is easier to understand, because the message then always means that nothing was sent.

Both boxes can be wrong at once, and reporting them one at a time would make the user save twice to learn about both. So the message names both, for example: Lebar "x" dan kedalaman "0" tidak valid. Isi angka lebih dari 0. The cursor goes to the width box in that case, and to the depth box only when the width is fine. The typed text stays in place, since the user may only need to delete a stray letter.

Order matters in the rack save. The label check stays first, so an empty name still gives "Nama rak wajib diisi." even when a size is wrong too. The size check comes before "Menyimpan rak…", so the status never claims a save is under way when it has been refused. In the shape save the check comes before the request, and the trimmed label may still be empty there, as the existing comment says.

The rules live in one small static class that takes the view and the two boxes, because racks and shapes need identical behaviour and identical wording. Giving each holder its own copy would invite the two to diverge. The fields of the existing holders stay as they are, so whatever constructs them needs no change. The header comment and the ones beside the saves have to mention the check, or they would describe a path that no longer runs straight through to the API.

A test should pin down what reaches the API and what the status says. For racks and shapes, through both SaveAsync and SaveColor, "1.5m", "0" and "-2" should send nothing and leave the typed text alone. A blank box and an ordinary "1" should still send. One case with both boxes wrong should check the combined message and the cursor in the width box, and one with an empty rack name and a bad width should check that the name message wins.

@@ -3,7 +3,8 @@
  * WarehouseMap2dModuleView operations. Each captures the view, the rack or shape being edited, and
  * the relevant input boxes. Its methods serve as button or key handlers. Save paths read the
  * current text, send it through App.Api, and pass the returned layout to AcceptLayout before
- * updating StatusText.
+ * updating StatusText. Rack and shape saves, colour saves included, first run the width and depth
+ * boxes through SizeBoxCheck and send nothing when one of them holds an unusable size.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,56 @@
         internal Task DuplicateShape() => view.DuplicateShapeAsync(shape);
     }
 
+    /// <summary>
+    /// Checks the width and depth boxes of the rack and shape inspectors before a save, so a typo
+    /// is reported instead of being replaced by the stored size.
+    /// </summary>
+    private static class SizeBoxCheck
+    {
+        /// <summary>
+        /// Returns true when both boxes can be saved. Otherwise it names each wrong size in
+        /// StatusText, puts the cursor in the first wrong box and returns false. The typed text is
+        /// left in place so it can be corrected.
+        /// </summary>
+        internal static bool Accept(WarehouseMap2dModuleView view, TextBox width, TextBox depth)
+        {
+            var widthOk = IsUsable(width.Text);
+            var depthOk = IsUsable(depth.Text);
+            if (widthOk && depthOk)
+                return true;
+
+            string wrong;
+            if (widthOk)
+                wrong = Quote("Kedalaman", depth);
+            else if (depthOk)
+                wrong = Quote("Lebar", width);
+            else
+                wrong = Quote("Lebar", width) + " dan " + Quote("kedalaman", depth);
+            view.StatusText.Text = wrong + " tidak valid. Isi angka lebih dari 0.";
+
+            var first = widthOk ? depth : width;
+            first.Focus();
+            first.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// A blank box is usable and means the size is left alone. Any other text must be a number
+        /// above zero.
+        /// </summary>
+        private static bool IsUsable(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            // ParseNum also converts the text for the request, so both agree on what a number is.
+            // The fallback of -1 makes unreadable text fail the same test as zero or less.
+            return ParseNum(text, -1) > 0;
+        }
+
+        private static string Quote(string caption, TextBox box) =>
+            caption + " \"" + box.Text.Trim() + "\"";
+    }
+
     private sealed class RackEditFields
     {
         public TextBox name = null!;
@@ -43,10 +94,15 @@
 
         /// <summary>
         /// Sends the current name and size text along with the colour, so unsaved edits in those
-        /// boxes are saved together with it.
-        /// </summary>
-        internal Task SaveColor(string hex) =>
-            actions.view.SaveRackColorAsync(actions.rack, name.Text, width.Text, depth.Text, hex);
+        /// boxes are saved together with it. An unusable size therefore stops the colour save too.
+        /// </summary>
+        internal Task SaveColor(string hex)
+        {
+            if (!SizeBoxCheck.Accept(actions.view, width, depth))
+                return Task.CompletedTask;
+            return actions.view.SaveRackColorAsync(
+                actions.rack, name.Text, width.Text, depth.Text, hex);
+        }
 
         internal async Task SaveAsync()
         {
@@ -60,10 +116,14 @@
                 return;
             }
 
+            // Checked before the progress text is shown, so a refused size keeps its own message.
+            if (!SizeBoxCheck.Accept(view, width, depth))
+                return;
+
             view.StatusText.Text = "Menyimpan rak…";
             // Code and Label both take the same label. Position, levels, rows and colour are
             // resent unchanged, and Bays is always 2. ParseNum gets the existing width and depth
-            // as its second argument.
+            // as its second argument, which after the check above only matters for a blank box.
             var layout = await App.Api.UpdateWarehouseRackAsync(rack.Id, new
             {
                 Code = label,
@@ -122,12 +182,26 @@
         public bool isZone;
         public MapItemActions actions = null!;
 
-        internal Task SaveColor(string hex) =>
-            actions.view.SaveShapeAsync(actions.shape, label.Text, width.Text, depth.Text, hex);
+        /// <summary>
+        /// Sends the current label and size text along with the colour, so an unusable size stops
+        /// the colour save too.
+        /// </summary>
+        internal Task SaveColor(string hex)
+        {
+            if (!SizeBoxCheck.Accept(actions.view, width, depth))
+                return Task.CompletedTask;
+            return actions.view.SaveShapeAsync(
+                actions.shape, label.Text, width.Text, depth.Text, hex);
+        }
 
         internal async Task SaveAsync()
         {
             var shape = actions.shape;
+            // Zones go through the same check. A blank box passes it, so a zone can be renamed
+            // without filling in a size.
+            if (!SizeBoxCheck.Accept(actions.view, width, depth))
+                return;
+
             // Unlike the rack save, this sends the trimmed label even when it is empty. Kind,
             // position, rotation and colour are passed through unchanged.
             var layout = await App.Api.UpdateWarehouseShapeAsync(shape.Id, new
